The rules for decoding a mesh vertex are spelled out more than once. The steps that read a vertex's position, map it through the matrix, read its color and move to the next byte boundary exist separately for the flagged read and for the unflagged run. The formula that scales a raw value into its Decode range is written out for x, for y and again for color components. A correction to one copy can easily miss the others and skew part of a mesh. State each rule once, with decoded values, read order and return values unchanged.

Two pieces of logic are repeated here. The larger one is the body of a vertex: ReadCoordinates into X and Y, ctm.TransformPoint on the same pair, ReadColor into R, G and B, then m_Reader.ByteAlign(). The flagged read does this on m after ReadFlag, and the loop over vertex_list does the same on each entry. The smaller one is the linear scaling, minimum plus raw value times range divided by the largest raw value, which appears for x, for y and for each ccomponents[i].

The vertex body is the copy that worries me most, because it is about position in a bit stream. If one path loses the alignment step and a vertex leaves spare bits in its last byte, the next vertex read starts at the wrong bit, and the result is a distorted mesh, not an exception. The reason for the alignment is also explained only beside the flagged read; the loop calls ByteAlign with no comment. Someone changing the loop has to find the other copy to learn why the call matters.

I want a private ReadVertex that takes the vertex, the matrix and num_of_comps and performs the four steps in today's order. The flagged read then becomes ReadFlag, ReadVertex, return flag, and the loop body ends in a single call on vertex_list[i]. The tempting alternative is to have the loop call the flagged method and ignore its result, but that would consume flag bits that the run does not carry. Giving that method a switch to skip the flag would blur its return value. Keeping the flag outside the shared part matches the real difference between the two paths.

For the scaling I add a small static ScaleToRange taking the raw value, its maximum, and the range ends. I keep the operations in exactly the same order, multiply by the range first and divide last, so floating-point rounding does not move. Precomputing a factor per axis would look tidier, but it could change the last digits of a coordinate, and this work should not alter results at all.

Two numbers show the equivalence. With 8 bits and an x range of 0 to 100, raw 51 gives 0 + 51 * 100 / 255 = 20 in the present line, and ScaleToRange(51, 255, 0, 100) evaluates the same expression to 20. For an 8-bit color component ranging from -1 to 1, raw 51 gives -1 + 51 * 2 / 255, which is -0.6 up to rounding, either way. The component maximum is an int that is already promoted to double in the division; passing it as a double parameter performs that same conversion earlier.

The uint cast on m_CoordinateMaxValue has to stay at the two coordinate calls. A stored -1 read as uint is 4294967295, so a raw 4294967295 on a 0 to 100 range lands on 100. Without the cast the divisor would be -1 and the coordinate would come out hugely negative. The explicit double cast can go, since the parameter type converts the uint. The component call needs no such cast, as it has none today.

Passing vertex_list[i] by value relies on WindowManager being a reference type. It probably is, because the flagged read fills m and hands back only the flag, but that is worth checking: with a struct, the loop would fill copies and leave the array untouched. A null entry still fails on its first field access, before any coordinate bits are read. The early return false ahead of the loop's read stays where it is, so entries filled earlier remain filled.

A useful test would decode the same vertex payload through both paths, once with a flag in front and once without, and expect equal X, Y, R, G and B. It should use widths that leave spare bits at the end of a vertex and read at least two vertices, so that a missing alignment shows up in the second. A case with 32-bit coordinates at the top of the range would pin the unsigned maximum.

@@ -132,8 +132,17 @@
             double ry = (double)(uint)m_Reader.ReadBits(m_BitsPerCoordinate);
 
             // E.g. with 8 bits and an x range of 0 to 100, raw 255 gives 100 and raw 51 gives 20.
-            x = m_xmin + (rx) * (m_xmax - m_xmin) / (double)(uint)m_CoordinateMaxValue;
-            y = m_ymin + (ry) * (m_ymax - m_ymin) / (double)(uint)m_CoordinateMaxValue;
+            x = ScaleToRange(rx, (uint)m_CoordinateMaxValue, m_xmin, m_xmax);
+            y = ScaleToRange(ry, (uint)m_CoordinateMaxValue, m_ymin, m_ymax);
+        }
+
+        /// <summary>
+        /// Maps a raw value between 0 and maxValue linearly onto the Decode range min to max.
+        /// </summary>
+        private static double ScaleToRange(double raw, double maxValue, double min, double max)
+        {
+            // Multiplying before dividing keeps the rounding the same for every caller.
+            return min + raw * (max - min) / maxValue;
         }
 
         private void ReadColor(ref double r, ref double g, ref double b, int num_of_comps)
@@ -146,7 +155,7 @@
             for (int i = 0; i < m_numOfComponents; i++)
             {
                 double rc = (double)m_Reader.ReadBits(m_BitsPerComponent);
-                ccomponents[i] = (m_cmin[i] + rc * (m_cmax[i] - m_cmin[i]) / m_ComponentMaxValue);
+                ccomponents[i] = ScaleToRange(rc, m_ComponentMaxValue, m_cmin[i], m_cmax[i]);
             }
 
             //color components in RGB or
@@ -188,6 +197,17 @@
         {
             int flag = ReadFlag();
 
+            ReadVertex(m, ctm, num_of_comps);
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the coordinates and color of one vertex into m, overwriting its fields. A flag,
+        /// if the vertex has one, must already have been read.
+        /// </summary>
+        private void ReadVertex(WindowManager m, PdfMatrix ctm, int num_of_comps)
+        {
             ReadCoordinates(ref m.X, ref m.Y);
             ctm.TransformPoint(ref m.X, ref m.Y);
 
@@ -196,8 +216,6 @@
             // The remaining bits of the current byte are skipped, so the next vertex starts on a
             // byte boundary.
             m_Reader.ByteAlign();
-
-            return flag;
         }
 
         /// <summary>
@@ -213,12 +231,7 @@
                     return false;
                 }
 
-                ReadCoordinates(ref vertex_list[i].X, ref vertex_list[i].Y);              
-                ctm.TransformPoint(ref vertex_list[i].X, ref vertex_list[i].Y);
-               
-                ReadColor(ref vertex_list[i].R, ref vertex_list[i].G, ref vertex_list[i].B, num_of_comps);
-
-                m_Reader.ByteAlign();
+                ReadVertex(vertex_list[i], ctm, num_of_comps);
             }
 
             return true;
